Ability tooltips drop very short cooldowns. An ability that recharges in 0.4 seconds shows no cooldown at all, and if it also costs no mana the whole spell section is missing, so players take it for an ability without a cooldown. Any cooldown above zero should appear, with those under a second shown to a tenth. Cooldowns of a second or more should read as they do today.

The spell part of the tooltip reads the cooldown from the group's behaviour and passes it straight through Mathf.RoundToInt. Everything after that works on the rounded integer: the test that decides whether the spell panel appears, and the choice between an empty string and a number followed by "s". The rounding therefore does two jobs. It makes the text tidy, which is fine, but it also decides whether a cooldown exists, which it should not. Anything that rounds to zero is treated as if the ability had no cooldown.

Take a behaviour with a cooldown of 0.4 and no mana cost. Today cool becomes 0, cost is 0, the condition fails and the panel stays off. At 0.5 the result is the same, because RoundToInt sends a half to the even neighbour, which is 0. With a mana cost of 20 and a cooldown of 0.4 the panel does appear, but only with "20". Once the raw value is kept, the first case opens the panel with "0.4s" and the last shows both "20" and "0.4s".

I want the presence test to use the unrounded float and the rounding to happen only when the text is made. Rounding up with a ceiling would be the smallest change, but it would show 0.4 as "1s" and turn 1.2 from "1s" into "2s", which misstates the first and alters the second for no reason. Printing a decimal for every cooldown would also change labels that are fine now. So only values below one second get a tenth, and from one second up the text still comes from RoundToInt. A small private formatter next to SetResources keeps these rules out of the already long method, and it returns an empty string for no cooldown, which is what SetValue expects in order to hide the slot.

The edges of the sub-second range need care. A cooldown of 0.04 would format to "0s" with one optional decimal, which is as misleading as hiding it, so I hold the displayed value at a minimum of 0.1. A cooldown of 0.97 formats to "1s", which joins up with the whole-second labels. The one existing label that changes is between a half and one second: 0.6 reads "1s" today and will read "0.6s", which is the precision wanted. The decimal separator follows the current culture, which suits text meant for players.

The comment above this block says that a 0.4s cooldown becomes 0, so it has to be rewritten. ShowItemDescription keeps its signature, so the actions panel and the backpack panel call it as before. A test should pin 0 to a hidden slot, 0.04 to "0.1s", 0.4 to "0.4s", 1.4 to "1s" and 12.6 to "13s", and check that a 0.4 cooldown without mana cost turns the spell panel on.

@@ -140,20 +140,20 @@
             }
 
             // The behaviour is checked for mana cost and cooldown separately, and either may be
-            // absent. The cooldown is rounded first, so a 0.4s cooldown becomes 0. The spell panel
-            // only appears when at least one value is nonzero, and each zero value hides its own
-            // slot.
+            // absent. The cooldown is compared unrounded, so even a 0.4s cooldown counts as one;
+            // rounding is left to FormatCooldown. The spell panel only appears when at least one
+            // value is above zero, and each zero value hides its own slot.
             var mc = abilityGroup.GetBehaviour() as IManaCost;
             var cd = abilityGroup.GetBehaviour() as ICooldown;
             if (cd != null || mc != null)
             {
                 var cost = mc == null ? 0 : mc.GetManaCost();
-                var cool = Mathf.RoundToInt(cd == null ? 0 : cd.GetCooldownTime());
-                if (cost > 0 || cool > 0)
+                var cool = cd == null ? 0f : cd.GetCooldownTime();
+                if (cost > 0 || cool > 0f)
                 {
                     _spellPanel.SetActive(true);
                     SetValue(_resourceEnergy, cost == 0 ? string.Empty : (string.Empty + cost));
-                    SetValue(_resourceCooldown, cool == 0 ? string.Empty : (cool + "s"));
+                    SetValue(_resourceCooldown, FormatCooldown(cool));
                 }
             }
 
@@ -198,6 +198,26 @@
         }
 
         /// <summary>
+        /// No cooldown gives an empty string, which hides the slot. Below one second the text
+        /// keeps a tenth, for example "0.4s"; from one second up it is rounded to whole seconds.
+        /// </summary>
+        private static string FormatCooldown(float cooldown)
+        {
+            if (cooldown <= 0f)
+            {
+                return string.Empty;
+            }
+
+            if (cooldown < 1f)
+            {
+                // Held at a tenth so that a tiny cooldown never reads as "0s".
+                return $"{Mathf.Max(cooldown, 0.1f):0.#}s";
+            }
+
+            return Mathf.RoundToInt(cooldown) + "s";
+        }
+
+        /// <summary>
         /// An empty string deactivates the slot. Otherwise the slot is activated and the text goes
         /// into the first Text component found under it.
         /// </summary>
